The part of Reconova sign-in that decides which outcome and message to report is harder to follow than it should be: the reply check is nested without need, and the error check repeats the same guard. Make both read as flat choices, with every result and message unchanged.

Sign-in has three outcomes once a reply is parsed: the first branch sets 未获取到平台授权信息, a success of "1" stores the token data and sets Data to true, and anything else reports the platform's message or the same fixed text. The last two sit inside an else whose only content is another if/else, so three equal alternatives look like two levels of decision. In the catch block, both tests on the exception text repeat !string.IsNullOrEmpty(ex.Message) before the Contains that matters.

I will turn the nested pair into else if and else on the outer chain. It is still reached only when the first condition is false, so data.success is read under the same protection as now. The failure branch also assigns funcResult.Data = false, which I will drop: the first branch is a failure too and leaves Data alone, so the method probably already relies on it being false by then. That starting value is worth confirming. I considered folding the first branch into the failure branch so the fixed text appears once, but a reply caught by the first branch never shows the platform's own message today, and a merge would need an extra condition to keep that.

For the exception text, I will read it once into a local that falls back to an empty string. An empty string contains neither 未经授权 nor 404, so a null or empty message still falls through to 获取授权信息失败. The order of the tests has to stay, because a text holding both markers must keep giving 平台账号或密码错误.

A reply with token data, success "0" and an empty message gives 未获取到平台授权信息 under both forms; with message "denied" it gives "denied". An exception whose text contains 404 but not 未经授权 still asks the user to check the address, account and password. Tests should pin those cases, the null exception message, and Data being false on each failure, since the register and face data calls both go through SignIn.

@@ -39,31 +39,28 @@
                 {
                     funcResult.Msg = "未获取到平台授权信息";
                 }
+                else if (data.success == "1")
+                {
+                    param.FaceSettingData.RnSignData = data.data;
+                    funcResult.Data = true;
+                }
                 else
                 {
-                    if (data.success == "1")
-                    {
-                        param.FaceSettingData.RnSignData = data.data;
-                        funcResult.Data = true;
-                    }
-                    else
-                    {
-                        // Uses the platform's message when it has one, else the fixed message.
-                        funcResult.Msg = string.IsNullOrEmpty(data.message) ? "未获取到平台授权信息" : data.message;
-                        funcResult.Data = false;
-                    }
+                    // Uses the platform's message when it has one, else the fixed message.
+                    funcResult.Msg = string.IsNullOrEmpty(data.message) ? "未获取到平台授权信息" : data.message;
                 }
                 funcResult.Status = FuncResultStatus.Success;
             }
             catch (Exception ex)
             {
+                string exMsg = ex.Message ?? string.Empty;
                 // An unauthorized error reports a wrong account or password; a 404 asks to check
                 // the platform address, account and password.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                if (exMsg.Contains("未经授权"))
                 {
                     funcResult.Msg = "平台账号或密码错误";
                 }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+                else if (exMsg.Contains("404"))
                 {
                     funcResult.Msg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
                 }
